When one story in the hero story notice popup cannot be built, the reveal carries on as if it were there. The content is still widened for the missing story, anything half-built stays in the grid, and nothing reports the failure. The completed-book reveal repeats the same building steps with a different width rule, so the two have drifted apart. Both reveals should follow the same rules: a story that fails is reported, leaves nothing behind and takes up no room, and the content is as wide as the items really shown. Normal reveals must look as they do today.

The new-story reveal walks the player's list and, for each key, instantiates a prefab, fetches its fcUI_HeroStoryItem, fills it with SetData_StoryNew and scales it to the cell. All of that sits in a try block whose catch does nothing but continue. The exception variable is never used, so a missing prefab or a bad story key passes without a trace in the console, and the player simply sees fewer stories than were unlocked.

The silent catch has a second effect. The object is created on the first line of the work and filled later, so if SetData_StoryNew throws, the instance is already a child of the grid. The loop moves on before it reaches the line that sets alpha to 0, which means the half-filled item is never hidden by the reveal. It sits among the good ones and takes a cell.

The third effect is the width. The content width is the cell plus spacing multiplied by i + 1, where i is the position in the list and not the number of items built. The existing comment admits that the slot stays reserved. Meanwhile _itemCount, which counts only successes, is maintained right next to it and is the number the layout actually needs.

Take a cell width of 100 and a spacing of 10, with three keys of which the second fails on a bad key. Today the first item gives 110, the second skips the width step, and the third gives 330 for two good items and one broken leftover. If the prefab load itself fails there is no leftover, yet the width is still 330 for two items, so 110 of empty content follows them. Counting built items gives 110 and then 220 in both situations, before the scroll rect's default width is applied as a minimum.

The completed-book coroutine holds a second copy of the same steps, and the copies already disagree. That one logs the exception and ends the reveal, which is right for a single item, but it too leaves a half-built object in the grid. Its width uses childCount - 1 as the multiplier, which is neither the list position nor the number of items shown.

With an empty grid beforehand, one completed book makes childCount equal to 1, so the computed width is 0 and only the default width saves the layout. Counting the built item gives 110 instead. If the default width is 200, both end at 200, so an ordinary popup looks the same. If old children were still attached because their destruction is deferred, say three of them, the present formula would give 330 for one book, while the new one stays at 200. Whether DestroyChildren defers in that way still has to be checked, but the new width no longer depends on it.

I could patch each copy separately: add a log and a cleanup to the loop, then correct the multiplier in the other coroutine. That would leave two places to keep in step, and the present state shows how that goes. Moving the whole building step into one method, _TryAddItem, lets both reveals share the failure handling and the width rule, while each keeps its own decision about what a failure means for the reveal.

That decision really does differ. In the list reveal a failed story should be passed over so the others still appear. In the completed-book reveal there is nothing else to show, so the coroutine must set _isAnimationEnd and stop, since a close request would otherwise probably never get past the skip stage. A boolean result fits this well: the loop continues on false, the single reveal finishes on false, and neither needs its own try block any more.

The only real difference in building is which setter receives the key, SetData_StoryNew or SetData. I pass a flag for that rather than a delegate, because there are exactly two cases and a plain branch reads more easily in this class. The instance and its component come back as out parameters, so the code that follows, which hands goStoryDragInfo to the effect and later restores the alpha of storyDragInfo, can stay as it is.

On failure the method logs with Debug.LogException, as the completed-book reveal already does, and destroys the instance if one was made. The check on the instance matters because LoadPrefab may fail before anything exists. Unity carries out Destroy after the current update but before rendering, so the broken item should not be drawn. Returning false before _itemCount is raised keeps both the width and the scroll threshold free of it.

The counter needs a little care. It now decides the width as well as the scroll behaviour, so it has to start at zero in every reveal. The popup's opening code probably resets it already, but the completed-book coroutine has not used it until now, so I reset it there explicitly before adding the item. Without that, a count left by an earlier reveal would widen the content for a single book. The field's comment has to mention its second role.

Timing and appearance stay as they are for a list in which everything builds. With no failures i + 1 and the raised _itemCount are the same number at each step, the default width is still applied when a scroll rect exists, and the plain width is still used when it does not. The item is still hidden before the slot delay and effect run. The loop still reads the list by index on every pass, so the order of the stories does not change.

Nothing outside the class has to follow. The UI manager fetches this popup by its type, Popup_Hero_Lobby_StoryBook_Notice, and no public member changes. What someone would notice is an exception in the console where the list reveal used to be silent, and narrower content after a failure. I leave alone the question of whether a failed key should stay in the player's list for another try, because that would change when stories are announced.

A test should pin down the list case with a failing key in the middle: two children remain in the grid once the frame ends, the count is 2, the width is 220 with the sizes above and a smaller default, and the exception is logged once. The same list without a failure should still reach 330. For the completed book, a good key should give a count of 1 even when a list reveal ran before it, and a failing key should leave the grid empty with _isAnimationEnd set, so the popup can be closed.

@@ -4,7 +4,8 @@
  * the grid, widens its content for each item and plays a delayed scroll and reward effect per
  * item. Any close request during the reveal only sets the skip flag, which turns the remaining
  * waits into immediate steps. Only once the reveal has finished does a close request really close
- * the popup, and the player's new-story list is then emptied.
+ * the popup, and the player's new-story list is then emptied. A story whose item cannot be built
+ * is logged and takes up no room in the grid.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,8 @@
     private bool _isAnimationEnd;
 
     /// <summary>
-    /// Items created so far in the current reveal; _NextRewardSlotDelay compares it with
-    /// _scrollConstrainCount.
+    /// Items successfully built so far in the current reveal; _TryAddItem derives the content
+    /// width from it and _NextRewardSlotDelay compares it with _scrollConstrainCount.
     /// </summary>
     private int _itemCount;
     #endregion
@@ -147,47 +148,17 @@
             fcUIUtil.DestroyChildren(_gridLayoutGroup.transform);
         }
 
-        RectTransform rtResultSlot = _gridLayoutGroup.GetComponent<RectTransform>();
-
         // Each key in the player's new-story list becomes one grid item, in list order.
         for (int i = 0; i < fcPlayerInfo.Instance.lstCollectNewStoryBook.Count; i++)
         {
-            GameObject goStoryDragInfo = null;
-            fcUI_HeroStoryItem storyDragInfo = null;
-
-            try
-            {
-                int storyKey = fcPlayerInfo.Instance.lstCollectNewStoryBook[i];
-
-                fcUIUtil.CreateUIInstanceObject(out goStoryDragInfo, fcResourceManager.LoadPrefab(AssetName.Prefab.HEROSTORYBOOK_DRAGINFO), _gridLayoutGroup.gameObject, string.Empty);
-                storyDragInfo = goStoryDragInfo.GetComponent<fcUI_HeroStoryItem>();
-                storyDragInfo.SetData_StoryNew(storyKey);
-                fcUIUtil.SetLocalScale(storyDragInfo.rectTransform, _gridLayoutGroup.cellSize);
-            }
-            catch (System.Exception ex)
-            {
-                // A failed item is left out and not counted in _itemCount, but the width below is
-                // still computed from i, so the slot stays reserved.
+            GameObject goStoryDragInfo;
+            fcUI_HeroStoryItem storyDragInfo;
+
+            // A story that cannot be built is passed over; the remaining ones still appear.
+            if (!_TryAddItem(fcPlayerInfo.Instance.lstCollectNewStoryBook[i], true, out goStoryDragInfo, out storyDragInfo))
+            {
                 continue;
             }
-
-            // Content width grows with each item; for example cellSize.x 100 and spacing.x 10 give
-            // 330 at i = 2, and the scroll rect's default width is used if it is larger.
-            var sizeX = (_gridLayoutGroup.cellSize.x + _gridLayoutGroup.spacing.x) * (i + 1);
-
-            if (_scrollRect)
-            {
-                rtResultSlot.sizeDelta = new Vector2(Mathf.Max(sizeX, _scrollRect.defaultContentSize.x), rtResultSlot.sizeDelta.y);
-            }
-            else
-            {
-                rtResultSlot.sizeDelta = new Vector2(sizeX, rtResultSlot.sizeDelta.y);
-            }
-
-            // The item stays hidden while the slot delay and effect run and is shown only
-            // afterwards.
-            storyDragInfo.canvasGroup.alpha = 0f;
-            _itemCount += 1;
 
             if (_isEnableSkip)
             {
@@ -234,40 +205,20 @@
             fcUIUtil.DestroyChildren(_gridLayoutGroup.transform);
         }
 
-        RectTransform rtResultSlot = _gridLayoutGroup.GetComponent<RectTransform>();
-
-        GameObject goStoryDragInfo = null;
-        fcUI_HeroStoryItem storyDragInfo = null;
-
-        try
-        {
-            fcUIUtil.CreateUIInstanceObject(out goStoryDragInfo, fcResourceManager.LoadPrefab(AssetName.Prefab.HEROSTORYBOOK_DRAGINFO), _gridLayoutGroup.gameObject, string.Empty);
-            storyDragInfo = goStoryDragInfo.GetComponent<fcUI_HeroStoryItem>();
-            storyDragInfo.SetData(book_key);
-            fcUIUtil.SetLocalScale(storyDragInfo.rectTransform, _gridLayoutGroup.cellSize);
-        }
-        catch (System.Exception ex)
-        {
-            // Unlike the per-item loop, a failure here ends the reveal and marks it finished, so
-            // the popup can still be closed.
-            Debug.LogException(ex);
+        // The grid starts empty here, so a count left by an earlier reveal must not widen it.
+        _itemCount = 0;
+
+        GameObject goStoryDragInfo;
+        fcUI_HeroStoryItem storyDragInfo;
+
+        // Unlike the per-item loop, a failure here ends the reveal and marks it finished, so
+        // the popup can still be closed.
+        if (!_TryAddItem(book_key, false, out goStoryDragInfo, out storyDragInfo))
+        {
             _isAnimationEnd = true;
             yield break;
         }
 
-        var sizeX = (_gridLayoutGroup.cellSize.x + _gridLayoutGroup.spacing.x) * (_gridLayoutGroup.transform.childCount - 1);
-
-        if (_scrollRect)
-        {
-            rtResultSlot.sizeDelta = new Vector2(Mathf.Max(sizeX, _scrollRect.defaultContentSize.x), rtResultSlot.sizeDelta.y);
-        }
-        else
-        {
-            rtResultSlot.sizeDelta = new Vector2(sizeX, rtResultSlot.sizeDelta.y);
-        }
-
-        storyDragInfo.canvasGroup.alpha = 0f;
-
         if (!_isEnableSkip) yield return null;
 
         if (_isEnableSkip)
@@ -283,6 +234,63 @@
         _isAnimationEnd = true;
 
         fcPlayerInfo.Instance.lstCollectNewStoryBook.Clear();
+    }
+
+    /// <summary>
+    /// Builds one story item in the grid, still hidden, and widens the content to fit it. Returns
+    /// false if the item cannot be built; the failure is logged and nothing of the item remains.
+    /// </summary>
+    private bool _TryAddItem(int key, bool isNewStory, out GameObject goItem, out fcUI_HeroStoryItem item)
+    {
+        goItem = null;
+        item = null;
+
+        try
+        {
+            fcUIUtil.CreateUIInstanceObject(out goItem, fcResourceManager.LoadPrefab(AssetName.Prefab.HEROSTORYBOOK_DRAGINFO), _gridLayoutGroup.gameObject, string.Empty);
+            item = goItem.GetComponent<fcUI_HeroStoryItem>();
+
+            if (isNewStory)
+            {
+                item.SetData_StoryNew(key);
+            }
+            else
+            {
+                item.SetData(key);
+            }
+
+            fcUIUtil.SetLocalScale(item.rectTransform, _gridLayoutGroup.cellSize);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogException(ex);
+
+            // The instance may already sit in the grid when filling it fails.
+            if (goItem)
+            {
+                Destroy(goItem);
+            }
+
+            return false;
+        }
+
+        _itemCount += 1;
+
+        // Content width grows with each built item; for example cellSize.x 100 and spacing.x 10
+        // give 330 for three items, and the scroll rect's default width is used if it is larger.
+        RectTransform rtResultSlot = _gridLayoutGroup.GetComponent<RectTransform>();
+        var sizeX = (_gridLayoutGroup.cellSize.x + _gridLayoutGroup.spacing.x) * _itemCount;
+
+        if (_scrollRect)
+        {
+            sizeX = Mathf.Max(sizeX, _scrollRect.defaultContentSize.x);
+        }
+
+        rtResultSlot.sizeDelta = new Vector2(sizeX, rtResultSlot.sizeDelta.y);
+
+        // The item stays hidden until the calling reveal has played its effect.
+        item.canvasGroup.alpha = 0f;
+        return true;
     }
 
     private IEnumerator _NextRewardSlotDelay()
